The Counter capstone lesson tells learners that a class protects its invariants, but the class they write has none to protect: the count only goes up, so no call can put it in a bad state. The lesson should cover the obvious invalid case, counting down from zero. Learners should write a `decrement` method that leaves a zero count alone, and exercise it in `main`. Instructions, hints and starter comments should all describe this. The expected output must stay exactly as it is, so that solutions which pass today still pass.

The lesson asks for a `Counter` with a private `value`, a constructor that sets it to zero, a destructor that reports it, and two methods, `increment` and `get`. One of the hints calls this private invariants with public methods that preserve them. Yet nothing in the exercise can break an invariant. The only mutation adds one, and `main` does that three times, so making `value` private looks like ceremony rather than protection.

The missing edge case is an operation that is legal at most counts and wrong at one of them. For a counter that is stepping down at zero. A count of things cannot be negative, so a method that subtracts has to decide what to do there, and that decision is what the class exists to own. I want `decrement` to subtract only when `value` is greater than 0 and otherwise do nothing.

Ignoring the call is the right response for this exercise. Throwing would bring exceptions into a capstone whose plan passes `ClangLessonIntroduced.Empty` with the remark that all primitives are already taught. Returning a success flag would add a result that `main` has to handle, which draws attention away from the class. A plain `if` around the subtraction is probably long familiar to anyone who reaches this point, though the curriculum order is worth a quick check.

Where `main` makes the call matters more than the method itself. The checker compares stdout with a fixed string, so a call at a count of 2 would behave the same with or without the check and teach nothing. Calling `decrement` once on the fresh counter, before the three increments, makes the guard visible. With it the value goes 0, 0, 1, 2, 3, and the program prints `current = 3` and `final = 3`. Without it the value goes 0, -1, 0, 1, 2, and a program that prints the real value shows 2 in both places and fails.

That ordering also lets the assertion stay exactly as it stands. A solution written to the present instructions never counts down, goes 0, 1, 2, 3 and prints the same three lines, so it still passes. The alternative would be a fourth output line, for instance the count right after the refused step. It would prove more, but it would reject every solution that is accepted now, and I don't think the extra proof is worth that.

The price is that the check is not airtight. The comment on the plan already admits that `get` need not be used, because only output is compared. The same holds here: a submission that skips the `decrement` call passes, and so does one that streams a literal 3 and keeps its increments right in the destructor. I would rather say so in that comment than leave a maintainer believing the guard is enforced.

The texts have to move together. The class summary names `increment` and `get` as the only legal ways to touch the counter, which stops being true. The first hint counts two methods and the last one lists them by name. The arithmetic hint has to begin with the ignored step, and I keep it in second position because the comment above the hints refers to it that way. The guard deserves a hint of its own, since the likely slip is testing after subtracting. That makes five hints instead of four; the method returns a plain list, so I expect any length to be fine, but whatever displays hints should be checked for a fixed count. The instructions also explain what a printed 2 means, because a stdout mismatch alone would not lead a beginner to the zero check.

Tests should pin three sample programs against this lesson's plan. One follows the new instructions and passes. One follows them but subtracts unconditionally, and fails with 2 where 3 is expected. One has no `decrement` at all and still passes, which protects the promise to existing solutions. The starter should also still compile untouched, since only its comments differ.

@@ -12,8 +12,10 @@
 /// Everything from the chapter comes together in a `class Counter` whose
 /// constructor ensures the counter starts at zero, whose destructor
 /// prints the final count (a deterministic resource-counting touch),
-/// and whose methods (`increment`, `get`) are the only legal way to
-/// touch the counter.
+/// and whose methods (`increment`, `decrement`, `get`) are the only
+/// legal way to touch the counter. `decrement` does nothing at zero,
+/// so the count can never go negative: the private field protects a
+/// real rule, not just a number.
 ///
 /// This is C++'s RAII in action: the constructor acquires a state,
 /// the destructor releases it (here just by reporting), and the
@@ -42,19 +44,24 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// Three increments from the constructor's value(0) give 0→1→2→3. That 3 appears twice in the
-    /// expected output, once from main and once from the destructor. Changing the increment count
-    /// means changing both numbers in the checker.
+    /// The decrement on the fresh counter is ignored, so three increments from the constructor's
+    /// value(0) give 0→1→2→3. That 3 appears twice in the expected output, once from main and once
+    /// from the destructor. Changing the increment count means changing both numbers in the checker.
+    /// The decrement must come first: only at zero does a missing check change the result
+    /// (0→-1→0→1→2).
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
-        "Big idea: a good class keeps state private and exposes clear public operations.",
+        "Big idea: a good class keeps state private, exposes clear public operations, and refuses any step that would make its state invalid.",
         "Define `class Counter` with:",
         "  - A `private` `int value;` field.",
         "  - A `public` default constructor `Counter() : value(0) {}` that streams `Counter created` followed by a newline.",
         "  - A `public` destructor `~Counter()` that streams `Counter destroyed, final = N` (where `N` is the current `value`) followed by a newline.",
-        "  - Two `public` methods: `void increment() { value = value + 1; }` and `int get() { return value; }`.",
-        "Inside `main`, declare a `Counter c;`, call `c.increment();` three times, then stream `current = 3` followed by a newline. When `main` returns, the destructor will run automatically and print the final line.",
+        "  - Three `public` methods: `void increment() { value = value + 1; }`, `void decrement()`, and `int get() { return value; }`.",
+        "  - `decrement` subtracts 1 only when `value` is greater than 0. At 0 it does nothing, because a count below zero makes no sense.",
+        "Inside `main`, declare a `Counter c;` and call `c.decrement();` once while the count is still 0. This call must change nothing.",
+        "Then call `c.increment();` three times and stream `current = 3` followed by a newline, using `c.get()` for the number. When `main` returns, the destructor will run automatically and print the final line.",
+        "If you see `2` where `3` should be, `decrement` let the count drop to -1 before the increments started.",
         "Expected output, in order: `Counter created`, `current = 3`, `Counter destroyed, final = 3`.",
     };
 
@@ -64,25 +71,30 @@
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        "The class body looks like Lesson 70703 plus Lesson 70704: one `private:` section with the field, one `public:` section with the constructor, destructor, and two methods. Order within the class doesn't matter to the compiler, but conventionally most codebases put `public:` first (the API the user cares about) followed by `private:` (the implementation details).",
-        "The destructor streams the CURRENT `value`, so the order of operations matters. Three `increment()` calls leave `value == 3`, the `get()` then returns `3` (so `main` prints `current = 3`), and when `main` returns the destructor streams `Counter destroyed, final = 3`.",
-        "This is a complete, idiomatic small C++ class. Real production classes follow the same shape: private invariants, constructor that establishes them, destructor that cleans up, public methods that read and update while preserving the invariants.",
-        "Syntax skeleton: private `value`, public constructor/destructor, `increment`, and `get`, then drive it from `main`.",
+        "The class body looks like Lesson 70703 plus Lesson 70704: one `private:` section with the field, one `public:` section with the constructor, destructor, and three methods. Order within the class doesn't matter to the compiler, but conventionally most codebases put `public:` first (the API the user cares about) followed by `private:` (the implementation details).",
+        "The destructor streams the CURRENT `value`, so the order of operations matters. The first `decrement()` finds `value == 0` and leaves it there. Three `increment()` calls then leave `value == 3`, the `get()` returns `3` (so `main` prints `current = 3`), and when `main` returns the destructor streams `Counter destroyed, final = 3`.",
+        "Inside `decrement`, test before you subtract: `if (value > 0) { value = value - 1; }`. No `else` is needed, because at zero there is nothing to do.",
+        "This is a complete, idiomatic small C++ class. Its invariant is that the count is never negative. Real production classes follow the same shape: private invariants, constructor that establishes them, destructor that cleans up, public methods that read and update while preserving the invariants.",
+        "Syntax skeleton: private `value`, public constructor/destructor, `increment`, `decrement`, and `get`, then drive it from `main`.",
     };
 
     /// <summary>
     /// The last line, "Counter destroyed, final = 3", only appears if the destructor reads value
     /// after all increments. The checker does not require the get() method to be used; printing
-    /// value some other way would also pass if it compiled.
+    /// value some other way would also pass if it compiled. Only stdout is compared, so a submission
+    /// that never calls decrement() passes too. One that calls it at zero without the check, and
+    /// prints the real value, shows 2 in both places and fails.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
         assertion: ClangLessonStrategyBase.StdoutEquals("Counter created\ncurrent = 3\nCounter destroyed, final = 3\n"),
         starter:
             "#include <iostream>\n\n" +
-            "// Define Counter with private state and public methods\n\n" +
+            "// Define Counter with private state and public methods\n" +
+            "// The count must never go below zero\n\n" +
             "int main() {\n" +
-            "    // Create Counter, increment it, and print current value\n    return 0;\n}\n",
+            "    // Create Counter and decrement it once while it is still zero\n" +
+            "    // Then increment it three times and print current value\n    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Empty, // synthesis — all primitives already taught
         references: new[]
         {
